The working point is only located on an axis whose points rise. If the axis values fall from first to last, a value between two points is reported as lying outside the axis. An axis with just one point never matches, even when the value equals that point. Both are valid axes, and the working point should be found on them: between the two neighbouring points in axis order on a falling axis, and on the point itself for a single-point axis. Rising axes, axes of mixed direction and values outside the axis must give the same indices as today.

UpdateValue takes each working-point value and looks for the axis segment that holds it. For every segment it first checks whether the value equals one of the axis points within Tolerance, and then whether the value is at least the first point and at most the next one. Both index entries start at -1 and keep that value when nothing matches.

That last range test is the cause of the first problem. It assumes the first point of a segment is the smaller one. On a segment that falls, no value can be at least the larger point and at most the smaller one, so the test never succeeds. The comment above the loop says as much: the range test only matches ascending segments. Nothing tells the user that the direction of the axis is the reason; the working point simply looks as if it were off the table.

Take the axis [20, 10, 0] and the value 15. At i = 0 the present test asks for 15 >= 20 and fails, at i = 1 it asks for 15 >= 10 and 15 <= 0 and fails again, so the result is (-1, -1). The value 10 on the same axis is found, because the equality check gives (1, 1). A working point moving along such an axis is therefore found on the axis points and lost between them, which is a confusing thing to see in a table editor.

The second problem is the loop bound. The scan runs while i is below the axis length minus one, so an axis with one point gives no pass at all. With the axis [5] and the value 5 the result is (-1, -1), although the value sits exactly on the only point. The equality check would recognise it, but it lives inside a loop that never starts.

For the falling axis I considered the shortest remedy, which is to accept a segment in either direction. That changes results for axes that are not monotonic. With the points [10, 0, 20] and the value 5, the present code skips the falling segment and answers (1, 2); an either-way test would stop at the first segment and answer (0, 1). Such data is odd, but its results are not what needs mending, so I don't want to move them.

Comparing only the first and last point is also too loose. An axis such as [10, 20, 30, 0] ends lower than it starts, and 15 is found today at (0, 1). If that axis were treated as falling, 15 would land in the last segment at (2, 3). So the reversed test should apply only when the axis never rises and ends lower than it starts. A small private helper, IsDescending, answers that question once per update, and every other axis keeps the present comparison.

Under the new lines the axis [20, 10, 0] with 15 gives (0, 1), since 15 <= 20 and 15 >= 10 hold in the first segment. The value 5 gives (1, 2), while 25 and -3 still give (-1, -1). For the single-point axis I add an equality check before the scan, so [5] with 5 gives (0, 0) and [5] with 7 stays at (-1, -1). One point has no range around it, so only a match within Tolerance can count there.

The pair needs a clear meaning on a falling axis. I keep the lower index as the earlier position and the upper index as the next one, so 15 on [20, 10, 0] is (0, 1) and not (1, 0). That matches how rising axes behave in terms of position, and a linear interpolation between the two points gives the right share in either direction: (15 - 20) / (10 - 20) is one half. The price is that the lower index may now point at the larger axis value. The summaries on the two fields and the two properties speak of points below and above, or of lower and upper axis values, so they have to be reworded.

Repeated points and undefined numbers deserve a thought. On [20, 20, 10] no step rises and the last point is smaller, so the axis counts as falling and 15 is found at (1, 2). An axis whose points are all equal does not count as falling and keeps the old comparison. The helper asks whether each next point is less than or equal to its predecessor and negates that, so a NaN among the points also makes it answer false. A NaN working-point value fails every comparison and stays at -1, as it does now.

I also read the axis points into a local array once per update, since the helper, the single-point check and the scan should all judge the same data. The null check moves onto that local and still guards the creation of both index arrays, so a missing axis leaves them null as before. An empty axis passes the check, skips both the single-point match and the scan, and leaves -1 for every value. The getter writes inside the loop stay as they are.

Code that consumes the indices may have been written with rising axes in mind. Anything that uses them as positions probably works unchanged, but a place that assumes the lower index carries the smaller axis value still has to be checked. The automation side, which I know reads Value and MultiWorkingPoints, isn't touched by this, because the values themselves are read exactly as before.

A test should pin down the falling axis between points, on a point and outside both ends, and the single-point axis with an equal and a different value. It should also hold the rising example from the comment, [0, 10, 20] with 15, 10 and 25, and the two mixed axes above, so that a later simplification to an either-way test is caught. A case with several working points on a falling axis, some inside and some outside, would confirm that each entry is decided on its own.

@@ -23,13 +23,15 @@
         private readonly string identifier = string.Empty;
 
         /// <summary>
-        /// Per working-point value, the index of the axis point at or below it; -1 when the value
-        /// lies outside the axis or no axis data exists.
+        /// Per working-point value, the index of the matching axis point or of the point that starts
+        /// the enclosing segment; on a descending axis that point holds the larger value. It is -1
+        /// when the value lies outside the axis or no axis data exists.
         /// </summary>
         private int[] lowerIndex;
 
         /// <summary>
-        /// Per working-point value, the index of the axis point at or above it; it equals
+        /// Per working-point value, the index of the matching axis point or of the point that ends
+        /// the enclosing segment; on a descending axis that point holds the smaller value. It equals
         /// LowerIndex on an exact match.
         /// </summary>
         private int[] upperIndex;
@@ -109,7 +111,9 @@
         }
 
         /// <summary>
-        /// Gets the indices of the lower axis values.
+        /// Gets the indices of the axis points that start the segments holding the working points.
+        /// These are the lower axis values on an ascending axis and the upper ones on a descending
+        /// axis.
         /// </summary>
         internal int[] LowerIndex
         {
@@ -146,7 +150,9 @@
         internal override List<VaVariableCharacteristicsConstants> SupportedVariableCharacteristics => new List<VaVariableCharacteristicsConstants>(new[] { VaVariableCharacteristicsConstants.VaValue, VaVariableCharacteristicsConstants.VaValDependentValue, VaVariableCharacteristicsConstants.VaValAxisOrPpCurve, VaVariableCharacteristicsConstants.VaValArray });
 
         /// <summary>
-        /// Gets the indices of the upper axis values.
+        /// Gets the indices of the axis points that end the segments holding the working points.
+        /// These are the upper axis values on an ascending axis and the lower ones on a descending
+        /// axis.
         /// </summary>
         internal int[] UpperIndex
         {
@@ -280,6 +286,24 @@
             OnValueChanged();
         }
 
+        /// <summary>
+        /// True only when the axis never rises and its last point is smaller than its first. An axis
+        /// that is flat, changes direction or contains NaN does not count as descending and keeps
+        /// the ascending range test.
+        /// </summary>
+        private static bool IsDescending(double[] axisPoints)
+        {
+            for (int i = 0; i < axisPoints.Length - 1; i++)
+            {
+                // Negated so that a comparison with NaN also ends up here.
+                if (!(axisPoints[i + 1] <= axisPoints[i]))
+                {
+                    return false;
+                }
+            }
+            return axisPoints.Length > 1 && axisPoints[axisPoints.Length - 1] < axisPoints[0];
+        }
+
         private void OnValueChanged()
         {
             ValueChanged?.Invoke(this, EventArgs.Empty);
@@ -301,22 +325,32 @@
                     // ValueStoreAccessor; otherwise the single value is converted to double. Any
                     // exception is swallowed and leaves the results as far as they were filled.
                     value = MultiWorkingPoints ? ValueStoreAccessor.GetAxisValues(Identifier, SourceValue) : new double[] { Convert.ToDouble(base.Value) };
-                    if (Axis.Value != null && value != null)
+                    double[] axisPoints = Axis.Value;
+                    if (axisPoints != null && value != null)
                     {
                         lowerIndex = new int[value.Length];
                         upperIndex = new int[value.Length];
+                        bool descending = IsDescending(axisPoints);
                         // Scans each axis segment [i, i+1]. With axis [0, 10, 20]: 15 gives (1,
                         // 2), 10 matches the next point at i = 0 and gives (1, 1), and 25 stays
-                        // (-1, -1). An axis with fewer than two points gives -1 everywhere. The
-                        // range test only matches ascending segments.
+                        // (-1, -1). With the descending axis [20, 10, 0], 15 gives (0, 1). An
+                        // axis with a single point only matches that point, and an empty axis
+                        // gives -1 everywhere. On an axis of mixed direction the range test only
+                        // matches ascending segments.
                         for (int j = 0; j < value.Length; j++)
                         {
                             LowerIndex[j] = -1;
                             UpperIndex[j] = -1;
-                            for (int i = 0; i < Axis.Value.Length - 1; i++)
+                            // A single point forms no segment, so the scan below never sees it.
+                            if (axisPoints.Length == 1 && Math.Abs(value[j] - axisPoints[0]) < Tolerance)
                             {
-                                double firstAxisPoint = Axis.Value[i];
-                                double nextAxisPoint = Axis.Value[i + 1];
+                                LowerIndex[j] = 0;
+                                UpperIndex[j] = 0;
+                            }
+                            for (int i = 0; i < axisPoints.Length - 1; i++)
+                            {
+                                double firstAxisPoint = axisPoints[i];
+                                double nextAxisPoint = axisPoints[i + 1];
                                 if (Math.Abs(value[j] - firstAxisPoint) < Tolerance)
                                 {
                                     LowerIndex[j] = i;
@@ -329,7 +363,11 @@
                                     UpperIndex[j] = i + 1;
                                     break;
                                 }
-                                if (value[j] >= firstAxisPoint && value[j] <= nextAxisPoint)
+                                // On a descending axis the first point of a segment is the larger.
+                                bool insideSegment = descending
+                                    ? value[j] <= firstAxisPoint && value[j] >= nextAxisPoint
+                                    : value[j] >= firstAxisPoint && value[j] <= nextAxisPoint;
+                                if (insideSegment)
                                 {
                                     LowerIndex[j] = i;
                                     UpperIndex[j] = i + 1;
